ZakwestionowanaRybaDAO carries Waga and Wartosc, but offers no figure that relates the two. Anyone comparing rows has to divide by hand and remember the empty and zero cases, and a bound view has no signal that the ratio is out of date.

Please add a read-only WartoscNaJednostkeWagi: Wartosc divided by Waga, rounded to two places with midpoints away from zero, and null when either is missing or Waga is zero or negative. It must not be stored in the table. Listeners should get a PropertyChanged for it, after the existing one, whenever Waga or Wartosc changes.

The class holds Waga and Wartosc as two independent nullable decimals, and each setter announces only its own name. Nothing ties them together, so a consumer who wants Wartosc per unit of Waga has to do the division outside. That is short to write but easy to get subtly wrong: with lifted decimal arithmetic an empty operand quietly gives null, while a Waga of 0 throws DivideByZeroException. Two places doing it separately could also round differently and show different figures for the same row.

I want the figure to live on the row itself, because both inputs are here and so are the two points where it goes stale. A helper elsewhere could do the arithmetic, but it could not tell a bound view that the result has changed. The alternative of a stored column is worse: it would need a schema change and could drift away from the two values it comes from. Computing on each read keeps nothing extra in memory and cannot fall out of step with the fields.

The mapped members here are marked with explicit attributes, as the association on GatunkiRybDAO shows. A property that has neither a ColumnAttribute nor an AssociationAttribute stays outside the mapping, so inserts, updates and selects do not involve it. The price is that LINQ to SQL cannot translate it inside a query against the table; it is usable only on rows already in memory. That deserves a sentence in the property's documentation, since the failure would otherwise appear only when such a query runs.

For the result I take null to mean that there is no meaningful ratio. That covers a missing Waga, a missing Wartosc and a Waga of zero. I also put negative Waga in the same group, because a ratio over a negative amount would look like a real number while saying nothing useful. A Wartosc of 0 with a positive Waga is different: that is a proper answer, 0, and must not collapse into null. Returning 0 for the undefined cases would erase exactly that distinction.

Rounding goes to two places, matching the Decimal(10,2) scale of both source columns. I name the midpoint mode explicitly, because Math.Round on a decimal defaults to rounding midpoints to the even digit. With Wartosc 0.05 and Waga 2 the raw quotient is 0.025; the default mode would give 0.02, while away from zero gives 0.03, which is what most people expect from a figure like this. Wartosc 100 and Waga 3 give 33.33.

The notifications are the other half. Take a row with Wartosc 50 and Waga 2, where Waga is then set to 4. Today a listener receives one PropertyChanged, for "Waga", and has to know by itself that anything derived from it is now wrong. Afterwards it receives "Waga" and then "WartoscNaJednostkeWagi", and reading the latter gives 12.5 where it gave 25 before. The field is assigned ahead of both events, so a handler never sees the old ratio. SendPropertyChanging needs no second call: it carries no property name and already runs before the field is written.

I raise the extra event on every change of either input, even when the ratio happens to stay the same, for example when it is null both before and after. Comparing old and new ratios would add code to both setters to save a harmless refresh. A listener that counts events will notice one more per change, so the task has to say so. The conversion code that fills a new ZakwestionowanaRybaDAO assigns Waga and Wartosc in an object initializer, before any handler could be attached to that object, so it gets the same result as today.

A test should pin the null cases one by one: no Waga, no Wartosc, Waga 0 and Waga below zero. It should also check that Wartosc 0 over a positive Waga gives 0, that 100 over 3 gives 33.33, and that 0.05 over 2 gives 0.03, which guards the midpoint mode. For the events, it should record the names raised when each of the two setters changes its value and assert both their content and their order.

@@ -6,6 +6,10 @@
  * differ. The GatunkiRybDAO setter only swaps the reference and the key. The SprawyDAO setter also
  * moves this row out of the old owner's ZakwestionowanaRybaDAO collection and into the new
  * owner's, which keeps both sides consistent.
+ *
+ * WartoscNaJednostkeWagi is the one value here that is not a column: it is computed from Wartosc
+ * and Waga on each read, and the setters of those two announce it as changed along with
+ * themselves.
  */
 namespace EvlaZa.DostepDoDanych
 {
@@ -151,6 +155,8 @@
 					this.SendPropertyChanging();
 					this._Waga = value;
 					this.SendPropertyChanged("Waga");
+					// The ratio is computed from this field, so its listeners must read it again.
+					this.SendPropertyChanged("WartoscNaJednostkeWagi");
 				}
 			}
 		}
@@ -169,6 +175,7 @@
 					this.SendPropertyChanging();
 					this._Wartosc = value;
 					this.SendPropertyChanged("Wartosc");
+					this.SendPropertyChanged("WartoscNaJednostkeWagi");
 				}
 			}
 		}
@@ -188,6 +195,37 @@
 					this._Opis = value;
 					this.SendPropertyChanged("Opis");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Wartosc divided by Waga, rounded to two decimal places, the scale of both columns. Null
+		/// means that there is no meaningful ratio: one of the values is missing, or Waga is zero
+		/// or negative.
+		/// </summary>
+		/// <remarks>
+		/// The property has no ColumnAttribute, so it is never read from or written to the table.
+		/// For the same reason it cannot be used inside a query that is translated to SQL, only on
+		/// rows that are already loaded.
+		/// </remarks>
+		public System.Nullable<decimal> WartoscNaJednostkeWagi
+		{
+			get
+			{
+				if (((this._Wartosc.HasValue == false) 
+							|| (this._Waga.HasValue == false)))
+				{
+					return null;
+				}
+				// Zero would make the division throw, and a negative Waga would give a number
+				// that looks valid but says nothing.
+				if ((this._Waga.Value <= 0m))
+				{
+					return null;
+				}
+				// The mode is explicit because the default rounds midpoints to the even digit,
+				// which would turn 0.025 into 0.02 instead of 0.03.
+				return Math.Round((this._Wartosc.Value / this._Waga.Value), 2, MidpointRounding.AwayFromZero);
 			}
 		}
 
